When someone inserts or updates an accession record, two parts of the inventory screen go grey with no explanation. The USED editor is locked for any record whose status does not say it is not in ICMS, and the three links to related screens are switched off until the record is finished. Both look like faults or missing rights.

While a record is being edited, the screen should say in a few words beside each locked part why it cannot be used. The messages should disappear when editing ends. Which fields are editable, the status texts and the links' behaviour must stay as they are.

The screen already makes the right decisions about what may be touched; it just never tells the user about them. In OnBindDataControlsFinished, once the mode is Insert, Update or the raw value 0x100, the status text decides whether redControlHolder7, the USED editor, is enabled. In OnDataAccessModeChanged the three links are enabled only in the Finished mode. Both outcomes reach the user as a greyed control and nothing more.

The USED case is the more confusing one, because it differs from record to record. Location, catalog, found, damaged and condition are all enabled in both branches, so a user who moves from a record that is not in ICMS to one that is sees a single editor stop responding while its neighbours still work. The status editor does hold the cause, but nothing ties the two together.

What I want is a short text for each of the two locks, shown only while it is both true and relevant. Plain Label controls suit this: the tab page already carries many of them, and they can be created, added and configured exactly as the others are. A tooltip is the obvious alternative, but WinForms does not normally show one for a disabled control, and disabled controls are precisely the subject here. A message box would interrupt the work for something that is not an error.

I need one definition of "being edited". At present that condition sits inline in OnBindDataControlsFinished as a three-part test, including the cast to int for 0x100. The hints need the same test when the mode changes, and two copies could drift apart. So I move it into a small private method, IsRecordEditMode, and let the binding code call it too. The accepted modes are the same three.

The link hint follows that test rather than simply mirroring "not Finished". The links are off in every mode except Finished, and there may well be modes that are neither finished nor an edit. Saying "Not available while editing" in one of those would be false, so there the links are grey without a text, as they are today. That is a deliberate limit: I prefer silence to a wrong reason.

The USED hint needs a second fact, namely whether the lock was applied because of the status. I could read redControlHolder7.Enabled back, but in WinForms that getter also returns false when a parent is disabled, so the hint could then blame ICMS for something else. I keep a private flag, usedLockedByIcms, set at the very point where the editor is enabled or disabled. The flag and the lock then describe the same decision.

That leads to the two branches. They are identical except for the text written to the status editor and the Enabled value of redControlHolder7. With the flag there would be a third difference, and two long copies to keep in step. Collapsing them into one sequence driven by a local inIcms puts the lock and its explanation a few lines apart, where a later change to one is hard to make without noticing the other. The assignments keep their order.

The polarity needs care here. The present test is IndexOf("not in icms") > -1 and leads to the not-in-ICMS branch; inIcms is the exact complement, IndexOf of the same string < 0. The status texts also have to survive literally: " IN ICMS" begins with a space, and I keep it, since that value goes into a bound editor and may end up in saved data. Tidying it has no place in a change about hints.

Take a record in Update mode whose status is "Not In ICMS". Lowercased, the search returns 0, so the present code writes "NOT IN ICMS" and enables USED. Under the new lines inIcms is false, the same text is written, and USED is enabled through !inIcms. The flag is false, so the hint beside USED stays hidden, while the one for the links is visible because the mode is an edit mode.

Now take "In ICMS" in the same mode. The search returns -1, so the present code writes " IN ICMS" and disables USED, silently. The new lines write the same text and disable the same editor, but inIcms is true and "Locked: the record is in ICMS" appears. An empty status also returns -1 and has always been treated as being in ICMS; the hint then agrees with what the status editor shows, which is the consistent answer even if the underlying data is poor.

The order of the two callbacks is something I would rather not depend on. Binding may finish before or after the mode change is announced, so both places call one method, UpdateLockHints, which computes both Visible values from the current mode and the flag. If the mode change comes first, the USED hint briefly reflects the lock left by the previous record, which is also the state the editor itself is in, and the following bind corrects both. When the mode leaves editing, both hints are hidden whatever the flag says.

If DefaultView is null, the binding code skips the whole block, as it does now. The flag is untouched and so is the editor, so they cannot disagree. Both labels start with Visible set to false, so a screen that has not entered an edit mode shows nothing new.

Two modules hand this class out by its type as their view, so its name and its parameterless construction have to keep working, and everything I introduce is private. The positions I give the labels are meant to fall to the right of the USED editor and to the right of the links, in the free part of the page; that still has to be checked on the running screen, particularly with larger system fonts, since both labels size themselves to their text. Grey text marks them as remarks and not as field captions.

A test should pin the combinations, not the wording alone. With Update and "Not In ICMS", USED is enabled and only the link hint shows; with Update and "In ICMS", USED is disabled and both show; after a change to Finished neither shows and the links are enabled. I would run the second case with the callbacks in both orders, and assert the exact status text with its leading space, because that is the detail the merged branches could most easily lose.

@@ -61,6 +61,8 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.redLabelCaption7 = new RedLabelCaption();
+            this.labelUsedHint = new Label();
+            this.labelLinksHint = new Label();
             this.tabControl1.BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -102,6 +104,8 @@
             this.tabPage1.Controls.Add(this.label5);
             this.tabPage1.Controls.Add(this.label6);
             this.tabPage1.Controls.Add(this.redLabelCaption7);
+            this.tabPage1.Controls.Add(this.labelUsedHint);
+            this.tabPage1.Controls.Add(this.labelLinksHint);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new Size(0x2f3, 410);
             this.tabPage1.Text = "Accessions Inventory";
@@ -431,6 +435,24 @@
             this.redLabelCaption7.Name = "redLabelCaption7";
             this.redLabelCaption7.Size = new Size(0, 13);
             this.redLabelCaption7.TabIndex = 0x51;
+            this.labelUsedHint.AutoSize = true;
+            this.labelUsedHint.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelUsedHint.ForeColor = SystemColors.GrayText;
+            this.labelUsedHint.Location = new Point(0x14b, 0x55);
+            this.labelUsedHint.Name = "labelUsedHint";
+            this.labelUsedHint.Size = new Size(0xb0, 13);
+            this.labelUsedHint.TabIndex = 0x96;
+            this.labelUsedHint.Text = "Locked: the record is in ICMS";
+            this.labelUsedHint.Visible = false;
+            this.labelLinksHint.AutoSize = true;
+            this.labelLinksHint.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelLinksHint.ForeColor = SystemColors.GrayText;
+            this.labelLinksHint.Location = new Point(0x22e, 0);
+            this.labelLinksHint.Name = "labelLinksHint";
+            this.labelLinksHint.Size = new Size(0xa5, 13);
+            this.labelLinksHint.TabIndex = 0x97;
+            this.labelLinksHint.Text = "Not available while editing";
+            this.labelLinksHint.Visible = false;
             base.Controls.Add(this.tabControl1);
             base.Name = "SummaryViewAipacc";
             base.Size = new Size(0x2f9, 464);
@@ -480,52 +502,60 @@
             // InitializeComponent.
             if (base.AipaccDataInstance.DefaultView != null)
             {
-                if (((base.DataAccessMode == EDataAccessMode.Insert) || ((int) base.DataAccessMode == 0x100)) || (base.DataAccessMode == EDataAccessMode.Update))
+                if (this.IsRecordEditMode())
                 {
                     // The test ignores case because the status is lowercased first, so "Not In
-                    // ICMS" matches. Both branches keep ACC_NMBR, STATUS and DIRECTORY disabled
-                    // and enable location, catalog, found, damaged and condition. They differ only
-                    // in the status text written and in USED (redControlHolder7), which is
-                    // editable only for records not in ICMS.
-                    if (((_aipacc) base.AipaccDataInstance).s_Status.ToLower().IndexOf("not in icms") > -1)
-                    {
-                        this.redControlHolder5.Enabled = false;
-                        ((BaseEdit) this.redControlHolder15.ControlHandler.ControlHandled).EditValue = "NOT IN ICMS";
-                        this.redControlHolder15.Enabled = false;
-                        this.redControlHolder16.Enabled = false;
-                        this.redControlHolder4.Enabled = true;
-                        this.redControlHolder7.Enabled = true;
-                        this.redControlHolder8.Enabled = true;
-                        this.redControlHolder9.Enabled = true;
-                        this.redControlHolder10.Enabled = true;
-                        this.redControlHolder14.Enabled = true;
-                        this.redControlHolder17.Enabled = true;
-                    }
-                    else
-                    {
-                        this.redControlHolder5.Enabled = false;
-                        ((BaseEdit) this.redControlHolder15.ControlHandler.ControlHandled).EditValue = " IN ICMS";
-                        this.redControlHolder15.Enabled = false;
-                        this.redControlHolder16.Enabled = false;
-                        this.redControlHolder4.Enabled = true;
-                        this.redControlHolder7.Enabled = false;
-                        this.redControlHolder8.Enabled = true;
-                        this.redControlHolder9.Enabled = true;
-                        this.redControlHolder10.Enabled = true;
-                        this.redControlHolder14.Enabled = true;
-                        this.redControlHolder17.Enabled = true;
-                    }
+                    // ICMS" matches. ACC_NMBR, STATUS and DIRECTORY are always disabled here, and
+                    // location, catalog, found, damaged and condition always enabled. Only the
+                    // status text written and USED (redControlHolder7) depend on the status: USED
+                    // is editable only for records not in ICMS, and a hint explains the lock.
+                    bool inIcms = ((_aipacc) base.AipaccDataInstance).s_Status.ToLower().IndexOf("not in icms") < 0;
+                    this.redControlHolder5.Enabled = false;
+                    ((BaseEdit) this.redControlHolder15.ControlHandler.ControlHandled).EditValue = inIcms ? " IN ICMS" : "NOT IN ICMS";
+                    this.redControlHolder15.Enabled = false;
+                    this.redControlHolder16.Enabled = false;
+                    this.redControlHolder4.Enabled = true;
+                    this.redControlHolder7.Enabled = !inIcms;
+                    this.redControlHolder8.Enabled = true;
+                    this.redControlHolder9.Enabled = true;
+                    this.redControlHolder10.Enabled = true;
+                    this.redControlHolder14.Enabled = true;
+                    this.redControlHolder17.Enabled = true;
+                    this.usedLockedByIcms = inIcms;
+                    this.UpdateLockHints();
                 }
             }
         }
 
         /// <summary>
-        /// Calls the base first, then enables the three links only in the Finished mode, so these
-        /// modules cannot be opened from here during insert or update.
+        /// True in the modes in which the editors are set up for input: Insert, Update and the raw
+        /// value 0x100.
+        /// </summary>
+        private bool IsRecordEditMode()
+        {
+            return ((base.DataAccessMode == EDataAccessMode.Insert) || ((int) base.DataAccessMode == 0x100)) || (base.DataAccessMode == EDataAccessMode.Update);
+        }
+
+        /// <summary>
+        /// Shows the texts that explain the locked links and the locked USED editor. Both are
+        /// hidden outside the edit modes. Called after binding and after a mode change, so the
+        /// order of the two does not matter.
+        /// </summary>
+        private void UpdateLockHints()
+        {
+            bool editing = this.IsRecordEditMode();
+            this.labelLinksHint.Visible = editing;
+            this.labelUsedHint.Visible = editing && this.usedLockedByIcms;
+        }
+
+        /// <summary>
+        /// Calls the base first and refreshes the lock hints, then enables the three links only in
+        /// the Finished mode, so these modules cannot be opened from here during insert or update.
         /// </summary>
         public override void OnDataAccessModeChanged(EventArgs ea)
         {
             base.OnDataAccessModeChanged(ea);
+            this.UpdateLockHints();
             if (base.DataAccessMode == EDataAccessMode.Finished)
             {
                 this.linkLabel1.Enabled = true;
@@ -552,6 +582,13 @@
         private Label label7;
         private Label label8;
         private Label label9;
+        private Label labelLinksHint;
+        private Label labelUsedHint;
+        /// <summary>
+        /// Set together with the enabled state of the USED editor; true when the record's status
+        /// locked it.
+        /// </summary>
+        private bool usedLockedByIcms;
         /// <summary>
         /// Bound editors; each one's FieldName matches the field name registered with
         /// redDataBinding1 in InitializeComponent.
